Applying an optimization profile overwrites two dozen values in the game's settings file, yet nobody can find out beforehand which of them would really change. The only way to learn it is to apply the profile and compare files afterwards.

Callers should be able to ask the config service for the differences between the current file and a profile: section, key, present value and new value, including the renderer when it would be switched. Asking must write nothing. A number or flag merely spelled differently is not a difference, and "nothing to change" must be distinguishable from "no readable file". Applying a profile must behave as it does now.

ApplyProfile is the only place that knows what a profile means in terms of the settings file. It loads the document and then runs a long series of ini.Set calls, each with a section constant, a literal key and a formatted value. That knowledge exists only as side effects, so there is nothing a caller can ask about it without also performing the write.

The need follows from that. Just before loading, the method clears the read-only flag, so even starting it touches the user's file. Someone deciding whether to accept a profile wants to see that shadows go from one level to another, or that the frame limit moves, before agreeing to anything. The service has the file and the profile in hand, so this is where the answer belongs.

The cheapest approach would be a second method that repeats the same keys and compares instead of writing. I reject it because the two lists would drift: someone adds a scalability key to the writer, forgets the other one, and the preview quietly lies. A preview is only worth having if it is built from the same data as the write.

So I turn the series of calls into data. ProfileValues returns section, key and value for the twenty-four unconditional settings, twelve in the settings section and twelve in the scalability section. ApplyProfile walks that array and calls ini.Set for each entry, and PreviewProfile walks the same array and compares. The order of the array follows the order of the present calls, which matters because keys absent from the file are probably added in the order they are set.

The formatting moves over unchanged as well. FrameRateLimit and ResolutionQuality keep the "0.000000" format with the invariant culture, and the other numbers keep plain invariant conversion. Width and height are each converted once and reused for their four keys, which gives the same strings as converting them four times. The file after an apply should therefore hold the same text it would get today.

The renderer stays out of the array on purpose. Whether PreferredFeatureLevel is written depends on what the file holds at that moment, and ApplyProfile already asks MayWriteFeatureLevel right after the unconditional values. The preview asks the same function with the same two inputs and adds an entry only on true. With "dx11" in the file and a profile asking for "es31", the preview lists the switch; with "ES31" already there it lists nothing, matching the self-check that letter case must not cause an extra write.

The comparison needs some care. A plain string comparison would report a change whenever the file spells a number differently from the way we format it. Suppose the file holds FrameRateLimit=240 and the profile's limit is also 240. The profile value becomes "240.000000", so as text the two differ although the setting is the same. Listing that would bury the real differences in noise.

IsSameValue therefore trims the current value, compares it without regard to case, and falls back to parsing both sides as invariant numbers. "240" against "240.000000" is equal, and "false" against "False" is equal. "60.000000" against "240.000000" is not. A null current value is never the same as a target, and an empty string neither matches the text nor parses, so both come out as changes. I do not go further and treat "0" as a spelling of "False": that would need knowledge of how the game reads flags, and showing one entry too many is the safer mistake.

Take a file with FrameRateLimit=240 and sg.ShadowQuality=2, otherwise matching a profile with limit 240 and shadow quality 0 that asks for no renderer. Today the caller can only run ApplyProfile, which sets all twenty-four values, and nothing says that just one of them means anything new. With the preview the caller gets a single entry: section ScalabilityGroups, key sg.ShadowQuality, Current "2", Target "0". Applying afterwards still rewrites the limit as "240.000000", which is why the comment on the new record says the list covers changes of meaning and not of spelling.

The result has to separate two situations that look alike in a dialog. An empty list means the file already matches the profile. A null means there is no file or it could not be read, so nothing is known about the differences. Returning an empty list for both would tell a user that all is well when the file is simply missing. A load failure is also logged as a warning, through Lang.T so that both languages are served.

I do not refuse the preview while the game is running. Nothing is written, so nothing can be lost, and looking at the differences during play is harmless. The answer is a picture of one moment: if the game rewrites its file on exit, a later preview may differ. If the game happens to hold the file in a way that blocks reading, the load throws and the caller gets null, which is honest. No snapshot is needed either, because there is nothing to undo.

As for callers, the optimizer plugins receive this service as a parameter, and the input lag view keeps a snapshot for undo. Neither is affected, because ApplyProfile keeps its signature and every existing record keeps its shape. The preview is an addition that a view can adopt later. I make the comparison helper internal, like the renderer constant it sits beside in the self-check, and keep the value list private since only two methods here need it.

Some comments stop being accurate and have to follow. The one in SelfCheck says an empty list means every expectation about MayWriteFeatureLevel held, and it now has to mention the comparison too. The description of the log field lists the paths that write to it and gains the preview. The overview at the top should say that one operation reads only, since everything else it describes revolves around snapshots and writing.

The self-check is the natural place to pin the comparison, because it is pure and needs neither a file nor a profile. It should cover a number in two spellings, a flag in two cases, two different numbers, a missing value and an empty one. A fuller test with a temporary file would be worth having as well: preview a profile, confirm the file bytes and attributes are untouched, apply it, and confirm that the next preview is empty. That last property is the real contract, and it holds because both methods read the same list and the same renderer rule.

@@ -5,7 +5,8 @@
  * when the file is absent; otherwise they clear a read-only flag, rewrite keys and save. If a
  * write throws, the same snapshot drives an immediate rollback, and Restore uses it later to put
  * the saved copy back. The SHA-256 stored in the snapshot is rechecked before any backup is copied
- * over the live file.
+ * over the live file. PreviewProfile only reads: it lists the values ApplyProfile would change, so
+ * it needs no snapshot and also works while the game is running.
  */
 using AlveRex.Core;
 using AlveRex.Models;
@@ -28,6 +29,16 @@
     DateTimeOffset? OriginalWriteTimeUtc,
     string? BackupSha256);
 /// <summary>
+/// One value a profile would change. Current is what the file holds now, or null when the document
+/// has nothing for the key; Target is the exact text that would be written. Values that differ only
+/// in spelling, such as "240" and "240.000000", are not reported as changes.
+/// </summary>
+public sealed record ProfileValueChange(
+    string Section,
+    string Key,
+    string? Current,
+    string Target);
+/// <summary>
 /// ChangedSystem is false only when a method refused before reaching its try block. Once the try
 /// block runs it is true, even on failure, because the read-only flag or the file itself may
 /// already have changed.
@@ -41,8 +52,8 @@
 public sealed class FortniteConfigService
 {
     /// <summary>
-    /// Receives the success, warning and error entries from the read, apply, rollback and restore
-    /// paths.
+    /// Receives the success, warning and error entries from the read, preview, apply, rollback and
+    /// restore paths.
     /// </summary>
     private LogService log;
 
@@ -137,6 +148,35 @@
             // Any load or parse exception is logged as a warning and yields null, the same as a
             // missing file.
             log.Warning(Lang.T("Не удалось прочитать разрешение Fortnite", "Could not read the Fortnite resolution"), ex.Message);
+            return null;
+        }
+    }
+
+    // Показывает, какие значения изменит ApplyProfile, ничего не записывая.
+    // null - файла нет или он не прочитан; пустой список - файл уже соответствует профилю.
+    public IReadOnlyList<ProfileValueChange>? PreviewProfile(OptimizationProfile profile)
+    {
+        try
+        {
+            if (!File.Exists(ConfigPath)) return null;
+            var ini = IniDocument.Load(ConfigPath);
+            var changes = new List<ProfileValueChange>();
+            foreach (var (section, key, target) in ProfileValues(profile))
+            {
+                var current = ini.Get(section, key);
+                if (!IsSameValue(current, target)) changes.Add(new ProfileValueChange(section, key, current, target));
+            }
+
+            // The renderer follows the same rule as in ApplyProfile, so it is listed only when it
+            // would really be overwritten.
+            var featureLevel = ini.Get(RhiSection, "PreferredFeatureLevel");
+            if (MayWriteFeatureLevel(featureLevel, profile.PreferredFeatureLevel))
+                changes.Add(new ProfileValueChange(RhiSection, "PreferredFeatureLevel", featureLevel, profile.PreferredFeatureLevel!));
+            return changes;
+        }
+        catch (Exception ex)
+        {
+            log.Warning(Lang.T("Не удалось сравнить профиль с файлом настроек", "Could not compare the profile with the settings file"), ex.Message);
             return null;
         }
     }
@@ -192,7 +232,7 @@
     public static IReadOnlyList<string> SelfCheck()
     {
         // Each failed condition appends its message, so an empty list means every expectation
-        // about MayWriteFeatureLevel held.
+        // about MayWriteFeatureLevel and IsSameValue held.
         var failures = new List<string>();
         void Check(bool condition, string message) { if (!condition) failures.Add(message); }
 
@@ -209,6 +249,12 @@
         Check(!MayWriteFeatureLevel("ES31", PerformanceFeatureLevel), "Регистр значения не должен создавать лишнюю запись");
         Check(!MayWriteFeatureLevel("dx11", null), "Профиль без своего рендера не должен ничего писать");
         Check(!MayWriteFeatureLevel("dx11", ""), "Пустая цель не должна ничего писать");
+
+        Check(IsSameValue("240", "240.000000"), "Разная запись одного числа не является изменением");
+        Check(IsSameValue("false", "False"), "Регистр логического значения не является изменением");
+        Check(!IsSameValue("60.000000", "240.000000"), "Другое число должно считаться изменением");
+        Check(!IsSameValue(null, "False"), "Отсутствующее значение должно считаться изменением");
+        Check(!IsSameValue("", "0"), "Пустое значение должно считаться изменением");
         return failures;
     }
 
@@ -224,35 +270,8 @@
             if (attrs.HasFlag(FileAttributes.ReadOnly)) File.SetAttributes(ConfigPath, attrs & ~FileAttributes.ReadOnly);
 
             var ini = IniDocument.Load(ConfigPath);
-            ini.Set(SettingsSection, "bUseVSync", "False");
-            ini.Set(SettingsSection, "bMotionBlur", "False");
-            ini.Set(SettingsSection, "bUseDynamicResolution", "False");
-            // Written with six decimals, so a limit of 240 becomes "240.000000"; ResolutionQuality
-            // below uses the same format.
-            ini.Set(SettingsSection, "FrameRateLimit", profile.FrameRateLimit.ToString("0.000000", CultureInfo.InvariantCulture));
-            // The profile's width and height go to the same eight keys that ApplyResolution
-            // writes.
-            ini.Set(SettingsSection, "ResolutionSizeX", profile.ResolutionWidth.ToString(CultureInfo.InvariantCulture));
-            ini.Set(SettingsSection, "ResolutionSizeY", profile.ResolutionHeight.ToString(CultureInfo.InvariantCulture));
-            ini.Set(SettingsSection, "LastUserConfirmedResolutionSizeX", profile.ResolutionWidth.ToString(CultureInfo.InvariantCulture));
-            ini.Set(SettingsSection, "LastUserConfirmedResolutionSizeY", profile.ResolutionHeight.ToString(CultureInfo.InvariantCulture));
-            ini.Set(SettingsSection, "DesiredScreenWidth", profile.ResolutionWidth.ToString(CultureInfo.InvariantCulture));
-            ini.Set(SettingsSection, "DesiredScreenHeight", profile.ResolutionHeight.ToString(CultureInfo.InvariantCulture));
-            ini.Set(SettingsSection, "LastUserConfirmedDesiredScreenWidth", profile.ResolutionWidth.ToString(CultureInfo.InvariantCulture));
-            ini.Set(SettingsSection, "LastUserConfirmedDesiredScreenHeight", profile.ResolutionHeight.ToString(CultureInfo.InvariantCulture));
-
-            ini.Set(ScalabilitySection, "sg.ResolutionQuality", profile.ResolutionQuality.ToString("0.000000", CultureInfo.InvariantCulture));
-            ini.Set(ScalabilitySection, "sg.ViewDistanceQuality", profile.ViewDistanceQuality.ToString(CultureInfo.InvariantCulture));
-            ini.Set(ScalabilitySection, "sg.AntiAliasingQuality", profile.AntiAliasingQuality.ToString(CultureInfo.InvariantCulture));
-            ini.Set(ScalabilitySection, "sg.ShadowQuality", profile.ShadowQuality.ToString(CultureInfo.InvariantCulture));
-            ini.Set(ScalabilitySection, "sg.GlobalIlluminationQuality", profile.GlobalIlluminationQuality.ToString(CultureInfo.InvariantCulture));
-            ini.Set(ScalabilitySection, "sg.ReflectionQuality", profile.ReflectionQuality.ToString(CultureInfo.InvariantCulture));
-            ini.Set(ScalabilitySection, "sg.PostProcessQuality", profile.PostProcessQuality.ToString(CultureInfo.InvariantCulture));
-            ini.Set(ScalabilitySection, "sg.TextureQuality", profile.TextureQuality.ToString(CultureInfo.InvariantCulture));
-            ini.Set(ScalabilitySection, "sg.EffectsQuality", profile.EffectsQuality.ToString(CultureInfo.InvariantCulture));
-            ini.Set(ScalabilitySection, "sg.FoliageQuality", profile.FoliageQuality.ToString(CultureInfo.InvariantCulture));
-            ini.Set(ScalabilitySection, "sg.ShadingQuality", profile.ShadingQuality.ToString(CultureInfo.InvariantCulture));
-            ini.Set(ScalabilitySection, "sg.LandscapeQuality", profile.LandscapeQuality.ToString(CultureInfo.InvariantCulture));
+            // PreviewProfile compares against this same list, so both always cover the same keys.
+            foreach (var (section, key, value) in ProfileValues(profile)) ini.Set(section, key, value);
 
             // В «своём» режиме рендер остаётся выбором пользователя
             var wroteFeatureLevel = MayWriteFeatureLevel(ini.Get(RhiSection, "PreferredFeatureLevel"), profile.PreferredFeatureLevel);
@@ -273,6 +292,60 @@
             log.Error("Не удалось изменить конфигурацию Fortnite; выполнена попытка отката", ex);
             return new FortniteApplyResult(false, true, ex.Message, snapshot);
         }
+    }
+
+    /// <summary>
+    /// Every value a profile sets unconditionally, in the order it is written. The renderer is not
+    /// here, because writing it depends on the current value and is decided by
+    /// MayWriteFeatureLevel.
+    /// </summary>
+    private static (string Section, string Key, string Value)[] ProfileValues(OptimizationProfile profile)
+    {
+        var width = profile.ResolutionWidth.ToString(CultureInfo.InvariantCulture);
+        var height = profile.ResolutionHeight.ToString(CultureInfo.InvariantCulture);
+        return new[]
+        {
+            (SettingsSection, "bUseVSync", "False"),
+            (SettingsSection, "bMotionBlur", "False"),
+            (SettingsSection, "bUseDynamicResolution", "False"),
+            // Written with six decimals, so a limit of 240 becomes "240.000000"; ResolutionQuality
+            // below uses the same format.
+            (SettingsSection, "FrameRateLimit", profile.FrameRateLimit.ToString("0.000000", CultureInfo.InvariantCulture)),
+            // The profile's width and height go to the same eight keys that ApplyResolution
+            // writes.
+            (SettingsSection, "ResolutionSizeX", width),
+            (SettingsSection, "ResolutionSizeY", height),
+            (SettingsSection, "LastUserConfirmedResolutionSizeX", width),
+            (SettingsSection, "LastUserConfirmedResolutionSizeY", height),
+            (SettingsSection, "DesiredScreenWidth", width),
+            (SettingsSection, "DesiredScreenHeight", height),
+            (SettingsSection, "LastUserConfirmedDesiredScreenWidth", width),
+            (SettingsSection, "LastUserConfirmedDesiredScreenHeight", height),
+
+            (ScalabilitySection, "sg.ResolutionQuality", profile.ResolutionQuality.ToString("0.000000", CultureInfo.InvariantCulture)),
+            (ScalabilitySection, "sg.ViewDistanceQuality", profile.ViewDistanceQuality.ToString(CultureInfo.InvariantCulture)),
+            (ScalabilitySection, "sg.AntiAliasingQuality", profile.AntiAliasingQuality.ToString(CultureInfo.InvariantCulture)),
+            (ScalabilitySection, "sg.ShadowQuality", profile.ShadowQuality.ToString(CultureInfo.InvariantCulture)),
+            (ScalabilitySection, "sg.GlobalIlluminationQuality", profile.GlobalIlluminationQuality.ToString(CultureInfo.InvariantCulture)),
+            (ScalabilitySection, "sg.ReflectionQuality", profile.ReflectionQuality.ToString(CultureInfo.InvariantCulture)),
+            (ScalabilitySection, "sg.PostProcessQuality", profile.PostProcessQuality.ToString(CultureInfo.InvariantCulture)),
+            (ScalabilitySection, "sg.TextureQuality", profile.TextureQuality.ToString(CultureInfo.InvariantCulture)),
+            (ScalabilitySection, "sg.EffectsQuality", profile.EffectsQuality.ToString(CultureInfo.InvariantCulture)),
+            (ScalabilitySection, "sg.FoliageQuality", profile.FoliageQuality.ToString(CultureInfo.InvariantCulture)),
+            (ScalabilitySection, "sg.ShadingQuality", profile.ShadingQuality.ToString(CultureInfo.InvariantCulture)),
+            (ScalabilitySection, "sg.LandscapeQuality", profile.LandscapeQuality.ToString(CultureInfo.InvariantCulture))
+        };
+    }
+
+    // Сравнивает смысл, а не запись: "240" и "240.000000" - одно и то же значение
+    internal static bool IsSameValue(string? current, string target)
+    {
+        if (current is null) return false;
+        var text = current.Trim();
+        if (string.Equals(text, target, StringComparison.OrdinalIgnoreCase)) return true;
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var currentNumber)
+            && double.TryParse(target, NumberStyles.Float, CultureInfo.InvariantCulture, out var targetNumber)
+            && currentNumber.Equals(targetNumber);
     }
 
     /// <summary>
